In the shrinkage types screen, the account, article and reprocess choice on display can differ from what gets saved. Emptying the article code leaves the previous article attached. A typed code can be saved before it is looked up. A record whose article cannot be loaded keeps the article of the record viewed before. Creating an account leaves the article in place for quantity types, and a new record can inherit the reprocess mark. What is shown must always be what is stored. Passing through an unchanged code must not look it up again or disturb the article.

The article on this screen lives in three places at once: the id in txtCodigoArticulo.Tag, the code in its Text and the name in txtNombreArticulo. The comment above LimpiarCamposArticulo says that Agregar and Modificar read the Tag, so the Tag is what gets stored, while the user judges by the Text and the name. Each handler writes these controls by hand, and some of them write only part, or nothing, when they should write all three.

The clearest case is the Leave handler of the code box. It starts by returning when the text is empty. Suppose article 57 with code A10 is chosen and the user deletes the code and moves on. Under the present lines the handler returns at once, the Tag still holds 57 and the name stays on display. A save then sends 57, although the user has just removed the code. With the new lines the empty text differs from the remembered A10, LimpiarCamposArticulo runs, and the Tag becomes -1 with an empty name.

The second gap is time. The lookup of a typed code happens only on Leave. If the save is started from something that does not take the focus, which is probably possible with a toolbar button or a shortcut, Leave does not fire and the Tag still belongs to the earlier article, or is -1. VerificaControles goes straight on to read the type and apply its rule, with no check that the code in the box has been resolved. So the validation has to be able to trigger the same lookup itself.

Selecting a grid row has a similar hole. When IdArticulo is not -1, the article is loaded, and if the lookup gives null nothing is written at all. Take two quantity rows, the first with article 57 and the second with article 91, where 91 cannot be loaded. The type and the reprocess flag do not change between them, so their change handlers probably do not fire, and the controls keep 57 under the second record. Modifying that record would then store 57. The new code clears the fields when nothing is loaded, so the Tag is -1.

Clearing in that case does not silently lose the article for a quantity type. The rule in VerificaControles states that exactly one of article or account must be filled when reprocess is off, so the user is asked to choose before saving. I prefer an empty box that blocks the save to a plausible article that belongs to another record. I considered a message on selection as well, but a dialog every time someone walks across such a row is more nuisance than help.

Creating an account is the odd one out among the pick actions. The account search clears the article under code "1", and the article search clears the account, but lblNuevaCuenta_Click only writes the account. With A10 chosen and a new account created, both sides end up filled, which is exactly what the rule forbids, and the user has to work out that the article must go. Creating an account is a choice of account, so it should have the same consequence as finding one.

Nuevo selects the first row of the type combo and relies on the resulting event to reset the rest. If that row is already selected, the event probably does not fire and a checked ckReproceso carries over into the new record. I uncheck it explicitly after the type is set. Doing it after rather than before means that the CheckedChanged handler, if it runs, works with the type of the new record and leaves the controls visible for that type.

I could patch each handler where it stands, but that is how they drifted apart. Instead I separate two ideas. MostrarCuenta and MostrarArticulo only write the controls, which is what loading a stored record needs. ElegirCuenta and ElegirArticulo are user choices: they write the controls and then, for code "1", clear the other side. The grid selection must use the first pair, because a stored record that happens to hold both an account and an article should appear as it is and be caught by the rule, not be altered on display.

To tell whether the typed code has been resolved, I keep the text that was in the box when the current article was written. Comparing the Tag with -1 is not enough, since a user can replace A10 by B20 and the Tag still holds a valid id for A10. The remembered text is read back from the control after assignment, so anything the editor does to the value cannot make it look changed. LimpiarCamposArticulo resets it to an empty string together with the other fields.

ResolverCodigoArticulo then has a small set of outcomes. Unchanged text returns true without a lookup; empty text clears and returns true; a code that is found becomes the chosen article and returns true. An unknown code shows the existing message, clears the fields, puts the focus back and returns false. A failing lookup shows the existing error message and returns false. In that last case the typed text stays different from the remembered one, so a later save tries again instead of storing the earlier id.

Skipping the lookup for unchanged text is a deliberate difference. Today every pass through the box repeats a search limited to active articles, so a record loaded with an article that has since become inactive would lose it, with a message, just because the user tabbed past. Nothing was typed there, so nothing should change. For a typed code I keep the text as the user wrote it, as now, while articles from the search or from a record show their own Codigo.

The visibility logic is spread over the type handler and the reprocess handler with the same long chains of assignments. I derive it in one place from two facts: whether the code is "1" and whether reprocess is checked. The account group is hidden only when both hold, the article group appears only for "1" without reprocess, and the checkbox appears only for "1". For each combination this gives the layout the type and reprocess handlers end with today. The type handler still unchecks reprocess, still keeps the account when the checkbox was already off, and still clears the article for other codes.

EsTipoCantidad has to tolerate a combo without a selected row, because account creation now asks for the type and did not before. Without that, creating an account with no type chosen would fail after the account exists. In VerificaControles I leave the direct read of the selected row as it stands, so a missing type is never quietly treated as a percentage there. The main window builds this form with the parameterless constructor, and nothing about that changes.

A test should pin the stored id, not only the text. After choosing A10 and emptying the box, the Tag is -1. After typing B20 over A10 and calling the validation without leaving the box, the Tag is the id of B20, or the validation fails if B20 is unknown. Selecting a row whose article does not load after one that does gives -1. Creating an account under "1" empties the article, and under another code it leaves only the account. Leaving an untouched code makes no lookup, and Nuevo after a reprocess record starts unchecked.

@@ -42,6 +42,12 @@
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         string GUsuario = clsDatosGlobales.GUsuario;
 
+        /// <summary>
+        /// Text that txtCodigoArticulo had when the article in its Tag was assigned. While the text
+        /// differs from it, the user has typed a code that has not been looked up yet.
+        /// </summary>
+        private string _CodigoArticuloCargado = "";
+
         public frmACE_TiposMerma()
         {
             InitializeComponent();
@@ -107,6 +113,8 @@
             txtCuenta.Tag = "";
             LimpiarCamposArticulo();
             cboTiposMerma.SelectedRow = cboTiposMerma.Rows[0];
+            // Row 0 may already have been selected, and then ValueChanged does not uncheck the box.
+            ckReproceso.Checked = false;
             txtDescripcion.Focus();
         }
 
@@ -183,6 +191,11 @@
                 return false;
             }
 
+            // The save can start while the focus is still in the code box, so a code that was typed
+            // but not looked up yet is resolved here before the rule is applied.
+            if (!ResolverCodigoArticulo())
+                return false;
+
             // The rule below reads the "Codigo" cell of the selected combo row.
             string valor = cboTiposMerma.SelectedRow.Cells["Codigo"].Value.ToString();
 
@@ -243,6 +256,122 @@
             txtCodigoArticulo.Tag = -1;
             txtCodigoArticulo.Text = "";
             txtNombreArticulo.Text = "";
+            _CodigoArticuloCargado = "";
+        }
+
+        /// <summary>
+        /// The Tag is reset to "" rather than null, so that Agregar and Modificar can call
+        /// Tag.ToString() safely.
+        /// </summary>
+        private void LimpiarCamposCuenta()
+        {
+            MostrarCuenta("", "");
+        }
+
+        /// <summary>
+        /// True when the selected type has code "1", the one where account, article and reprocess
+        /// are alternatives. With no combo row selected it is false.
+        /// </summary>
+        private bool EsTipoCantidad()
+        {
+            return cboTiposMerma.SelectedRow != null
+                && cboTiposMerma.SelectedRow.Cells["Codigo"].Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Writes the account into its control without touching the article.
+        /// </summary>
+        private void MostrarCuenta(object codigoCuenta, string nombreCuenta)
+        {
+            txtCuenta.Tag = codigoCuenta;
+            txtCuenta.Text = nombreCuenta;
+        }
+
+        /// <summary>
+        /// Writes the article into its controls without touching the account. The code is read back
+        /// from the control, so that it compares equal until the user types something else.
+        /// </summary>
+        private void MostrarArticulo(clsInfoArticulos articulo, string codigo)
+        {
+            txtCodigoArticulo.Tag = articulo.IdArticulo;
+            txtCodigoArticulo.Text = codigo;
+            txtNombreArticulo.Text = articulo.Descripcion;
+            _CodigoArticuloCargado = txtCodigoArticulo.Text;
+        }
+
+        /// <summary>
+        /// The user chose an account. Under code "1" it replaces any article.
+        /// </summary>
+        private void ElegirCuenta(object codigoCuenta, string nombreCuenta)
+        {
+            MostrarCuenta(codigoCuenta, nombreCuenta);
+
+            if (EsTipoCantidad())
+                LimpiarCamposArticulo();
+        }
+
+        /// <summary>
+        /// The user chose an article. Under code "1" it replaces any account.
+        /// </summary>
+        private void ElegirArticulo(clsInfoArticulos articulo, string codigo)
+        {
+            MostrarArticulo(articulo, codigo);
+
+            if (EsTipoCantidad())
+                LimpiarCamposCuenta();
+        }
+
+        /// <summary>
+        /// Makes the chosen article match the text of the code box. Unchanged text needs no lookup,
+        /// and empty text means no article. Otherwise the code is looked up among active articles of
+        /// all types. Returns false, after showing a message, when the code could not be resolved.
+        /// </summary>
+        private bool ResolverCodigoArticulo()
+        {
+            if (txtCodigoArticulo.Text == _CodigoArticuloCargado)
+                return true;
+
+            if (txtCodigoArticulo.Text == "")
+            {
+                LimpiarCamposArticulo();
+                return true;
+            }
+
+            try
+            {
+                BLLCheques.clsArticulos objData = new BLLCheques.clsArticulos();
+                clsInfoArticulos objCargado = objData.CargarArticuloXCodigo(GIdEmpresa, txtCodigoArticulo.Text, clsInfoArticulos.Tipos.Todos, clsInfoArticulos.Estados.Activo);
+
+                if (objCargado != null)
+                {
+                    ElegirArticulo(objCargado, txtCodigoArticulo.Text);
+                    return true;
+                }
+
+                frmMensajes frmMensajes = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Código Artículo", frmMensajes.eMensajesTipo.Informacion);
+                LimpiarCamposArticulo();
+                txtCodigoArticulo.Focus();
+            }
+            catch (Exception ex)
+            {
+                frmMensajes frmMensajes = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows only the controls that apply to the selected type and the reprocess box.
+        /// </summary>
+        private void ActualizarVisibilidad()
+        {
+            bool esCantidad = EsTipoCantidad();
+            bool verCuenta = !esCantidad || !ckReproceso.Checked;
+            bool verArticulo = esCantidad && !ckReproceso.Checked;
+
+            ckReproceso.Visible = esCantidad;
+            lblCuentaContable.Visible = txtCuenta.Visible = btnBuscarCuenta.Visible = lblNuevaCuenta.Visible = btnLimpiarCuenta.Visible = verCuenta;
+            lblArticulo.Visible = txtCodigoArticulo.Visible = txtNombreArticulo.Visible = btnBuscarArticulo.Visible = btnLimpiarArticulo.Visible = verArticulo;
         }
 
         /// <summary>
@@ -261,28 +390,19 @@
             txtDescripcion.Tag = (dgDatos.Selected.Rows[0].Cells["IdTipoMerma"].Value.ToString());
             cboTiposMerma.Value = (dgDatos.Selected.Rows[0].Cells["Tipo"].Value.ToString());
             ckReproceso.Checked = bool.Parse(dgDatos.Selected.Rows[0].Cells["AplicaReproceso"].Value.ToString());
-            txtCuenta.Tag = (dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString());
-            txtCuenta.Text = (dgDatos.Selected.Rows[0].Cells["NombreCuenta"].Value.ToString());
+            MostrarCuenta(dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString(),
+                          dgDatos.Selected.Rows[0].Cells["NombreCuenta"].Value.ToString());
 
             // IdArticulo -1 means the record has no article. Otherwise the article is loaded by
-            // id, and if the lookup returns null, the article controls are left as they were.
-            if (long.Parse(dgDatos.Selected.Rows[0].Cells["IdArticulo"].Value.ToString()) != -1)
-            {
-                objCargados = objData.CargarArticulos(GIdEmpresa, long.Parse(dgDatos.Selected.Rows[0].Cells["IdArticulo"].Value.ToString()), 0, -1);
-
-                if (objCargados != null)
-                {
-                    txtCodigoArticulo.Tag = objCargados.IdArticulo;
-                    txtCodigoArticulo.Text = objCargados.Codigo;
-                    txtNombreArticulo.Text = objCargados.Descripcion;
-                }
-            }
+            // id. If the lookup returns null, the controls are cleared, so that the article of the
+            // previously selected row is never taken for this one's.
+            long idArticulo = long.Parse(dgDatos.Selected.Rows[0].Cells["IdArticulo"].Value.ToString());
+            objCargados = idArticulo != -1 ? objData.CargarArticulos(GIdEmpresa, idArticulo, 0, -1) : null;
+
+            if (objCargados != null)
+                MostrarArticulo(objCargados, objCargados.Codigo);
             else
-            {
-                txtCodigoArticulo.Tag = -1;
-                txtCodigoArticulo.Text = "";
-                txtNombreArticulo.Text = "";
-            }
+                LimpiarCamposArticulo();
         }
 
         /// <summary>
@@ -298,15 +418,7 @@
 
                 if (frmBuscar.FilaSeleccionada != null)
                 {
-                    txtCuenta.Tag = frmBuscar.FilaSeleccionada["CodigoCuenta"].ToString();
-                    txtCuenta.Text = frmBuscar.FilaSeleccionada["NombreCuenta"].ToString();
-                    string valor = cboTiposMerma.SelectedRow.Cells["Codigo"].Value.ToString();
-
-                    // Under code "1", account and article are alternatives, so choosing an account
-                    // clears any article.
-                    if(valor == "1")
-                        LimpiarCamposArticulo();
-
+                    ElegirCuenta(frmBuscar.FilaSeleccionada["CodigoCuenta"].ToString(), frmBuscar.FilaSeleccionada["NombreCuenta"].ToString());
                     clsUtilidades.NextControlCtrl(btnBuscarCuenta);
                 }
             }
@@ -328,8 +440,7 @@
 
             if (frmCuentas.Agrego)
             {
-                txtCuenta.Tag = frmCuentas.InfoCuenta.CodigoCuenta;
-                txtCuenta.Text = frmCuentas.InfoCuenta.NombreCuenta;
+                ElegirCuenta(frmCuentas.InfoCuenta.CodigoCuenta, frmCuentas.InfoCuenta.NombreCuenta);
                 clsUtilidades.NextControlCtrl(lblNuevaCuenta);
             }
         }
@@ -353,19 +464,7 @@
                 objCargados = objData.CargarArticulo(GIdEmpresa, long.Parse(frmBuscar.FilaSeleccionada["IdArticulo"].ToString()), -1);
 
                 if (objCargados != null)
-                {
-                    txtCodigoArticulo.Tag = objCargados.IdArticulo;
-                    txtCodigoArticulo.Text = objCargados.Codigo;
-                    txtNombreArticulo.Text = objCargados.Descripcion;
-
-                    string valor = cboTiposMerma.SelectedRow.Cells["Codigo"].Value.ToString();
-
-                    if (valor == "1")
-                    {
-                        txtCuenta.Tag = "";
-                        txtCuenta.Text = "";
-                    }
-                }
+                    ElegirArticulo(objCargados, objCargados.Codigo);
             }
             else
             {
@@ -376,7 +475,7 @@
 
         /// <summary>
         /// Does nothing while the base form's esInicio flag is set or when no combo row is
-        /// selected. Both branches uncheck ckReproceso, and that can raise CheckedChanged, which
+        /// selected. Any other change unchecks ckReproceso, and that can raise CheckedChanged, which
         /// clears the account and article.
         /// </summary>
         private void cboTiposMerma_ValueChanged(object sender, EventArgs e)
@@ -387,23 +486,12 @@
             if (this.cboTiposMerma.SelectedRow == null)
                 return;
 
-            string valor = cboTiposMerma.SelectedRow.Cells["Codigo"].Value.ToString();
-
-            if (valor == "1")
-            {
-                ckReproceso.Visible = true;
-                ckReproceso.Checked = false;
-                lblCuentaContable.Visible = txtCuenta.Visible = btnBuscarCuenta.Visible = lblNuevaCuenta.Visible = btnLimpiarCuenta.Visible = true;
-                lblArticulo.Visible = txtCodigoArticulo.Visible = txtNombreArticulo.Visible = btnBuscarArticulo.Visible = btnLimpiarArticulo.Visible = true;
-            }
-            else
-            {
+            ckReproceso.Checked = false;
+
+            if (!EsTipoCantidad())
                 LimpiarCamposArticulo();
-                lblArticulo.Visible = txtCodigoArticulo.Visible = txtNombreArticulo.Visible = btnBuscarArticulo.Visible = btnLimpiarArticulo.Visible = false;
-                lblCuentaContable.Visible = txtCuenta.Visible = btnBuscarCuenta.Visible = lblNuevaCuenta.Visible = btnLimpiarCuenta.Visible = true;
-                ckReproceso.Visible = false;
-                ckReproceso.Checked = false;
-            }
+
+            ActualizarVisibilidad();
         }
 
         /// <summary>
@@ -413,70 +501,22 @@
         private void ckReproceso_CheckedChanged(object sender, EventArgs e)
         {
             LimpiarCamposArticulo();
-            txtCuenta.Text = "";
-            txtCuenta.Tag = "";
-
-            string valor = cboTiposMerma.SelectedRow.Cells["Codigo"].Value.ToString();
-
-            if (valor == "1")
-            {
-                lblArticulo.Visible = txtCodigoArticulo.Visible = txtNombreArticulo.Visible = btnBuscarArticulo.Visible = btnLimpiarArticulo.Visible = lblCuentaContable.Visible = txtCuenta.Visible = btnBuscarCuenta.Visible = lblNuevaCuenta.Visible = btnLimpiarCuenta.Visible = !ckReproceso.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the field empty does nothing. Otherwise the code is looked up among active
-        /// articles of all types. On a match, the id goes into the Tag and the name into
-        /// txtNombreArticulo, and under code "1" the account is cleared. On no match, a message is
-        /// shown, the article fields are cleared, and focus returns to the code box.
+            LimpiarCamposCuenta();
+            ActualizarVisibilidad();
+        }
+
+        /// <summary>
+        /// Resolves the typed code on the way out. VerificaControles repeats the call for saves
+        /// that start without leaving the field.
         /// </summary>
         private void txtCodigoArticulo_Leave(object sender, EventArgs e)
         {
-            if (txtCodigoArticulo.Text == "")
-                return;
-
-            try
-            {
-                BLLCheques.clsArticulos objData = new BLLCheques.clsArticulos();
-                clsInfoArticulos objCargados = new clsInfoArticulos(GIdEmpresa, clsDatosGlobales.GInfoEmpresa.MonedaLocal);
-
-                objCargados = objData.CargarArticuloXCodigo(GIdEmpresa, txtCodigoArticulo.Text, clsInfoArticulos.Tipos.Todos, clsInfoArticulos.Estados.Activo);
-
-                if (objCargados != null)
-                {
-                    txtCodigoArticulo.Tag = objCargados.IdArticulo;
-                    txtNombreArticulo.Text = objCargados.Descripcion;
-
-                    string valor = cboTiposMerma.SelectedRow.Cells["Codigo"].Value.ToString();
-
-                    if (valor == "1")
-                    {
-                        txtCuenta.Tag = "";
-                        txtCuenta.Text = "";
-                    }
-                }
-                else
-                {
-                    frmMensajes frmMensajes = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Código Artículo", frmMensajes.eMensajesTipo.Informacion);
-                    LimpiarCamposArticulo();
-                    txtCodigoArticulo.Focus();
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                frmMensajes frmMensajes = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
-            }
-        }
-
-        /// <summary>
-        /// The Tag is reset to "" rather than null, so that Agregar and Modificar can call
-        /// Tag.ToString() safely.
-        /// </summary>
+            ResolverCodigoArticulo();
+        }
+
         private void btnLimpiarCuenta_Click(object sender, EventArgs e)
         {
-            txtCuenta.Text = "";
-            txtCuenta.Tag = "";
+            LimpiarCamposCuenta();
         }
 
         private void btnLimpiarArticulo_Click(object sender, EventArgs e)
